The Ninject registration binds every class in this library to all of its interfaces, apart from a fixed, private exclusion list. Host applications cannot keep one of the library's classes out of that scan. If a host wants its own implementation of an interface that a library class also implements, it ends up with two bindings, or it has to rebind every interface of that class afterwards. The registration call should accept extra classes to leave out of the scan. Calling it with no arguments must keep working exactly as today, and naming a class the scan never sees should fail loudly.

Today `UseZalrivelSitefinityUtils` takes only the kernel. After its explicit `Rebind` and `Bind` calls, it runs a convention scan over `Assembly.GetExecutingAssembly()` that selects all classes, drops those returned by the private `Excluding` property, and binds each remaining class to all of its interfaces in transient scope. `Excluding` is a hard-coded list of four types: `AzureSearchService`, `ZalrivelAzureSearch`, `QueryBuilderFactoryInstanceProvider` and `SMS.TextSenderInstanceProvider`. The caller has no say in that list.

The scan uses `Bind`, not `Rebind`. If the host application registers its own implementation of an interface that a scanned library class also implements, Ninject ends up with two bindings for that service, and resolving it fails. The host's only workaround is to call `Rebind` afterwards for every interface the library class implements. That is tedious and fragile, because it breaks silently when the library class gains an interface. The library already has a mechanism for keeping classes out of the scan. It just isn't exposed.

The option I want is simple: the caller names classes, and the scan skips them on top of the built-in four. I'll put it on the existing extension method instead of adding mutable static configuration, because a static list would leak between kernels and tests. Changing the method to take an `IEnumerable<Type>` and adding a `params Type[]` overload that forwards to it gives both call styles. Hosts with a list pass the list. Hosts with one or two types write them inline. The existing call `kernel.UseZalrivelSitefinityUtils()` binds to the params overload with an empty array and behaves exactly as before. The forwarding call casts the array to `IEnumerable<Type>`. That cast makes only the collection overload applicable, because an `IEnumerable<Type>` converts neither to `Type[]` nor to `Type`, so the forwarding cannot recurse into itself.

Merging is done by a new private helper, `GetExclusions`, that starts from `Excluding`. The property's comment already says each read builds a new list. That is what makes it safe to append the caller's types to the returned list without affecting any later call, so I'll say so in that comment. A null collection, which can come from a caller passing `null` explicitly (that picks the array overload and forwards null), just yields the built-in four. The helper skips null entries rather than throwing, and does not add a type that is already listed. Adding a duplicate would be harmless to the scan, but it would make the list misleading to inspect.

The one input I don't want to accept quietly is a type from another assembly. The scan only looks at this library's assembly, so excluding, say, a host class does nothing. A host that writes that almost certainly misunderstands the option, and would still hit the duplicate binding it was trying to avoid. So the helper throws an `ArgumentException` naming the type and the parameter. Interfaces or abstract types from this assembly pass the check. `SelectAllClasses` never picks them anyway, so excluding them is a harmless no-op, and I see no need to reject them.

Where the merge runs matters. If it ran inline at the scan, an invalid type would throw only after all the `Rebind` and `Bind` calls above had already changed the kernel, leaving it half configured. I'll compute the exclusion list as the first statement of the method body and hand the ready list to `.Excluding(...)` at the end. A bad argument then fails before the kernel is touched. A lazily evaluated sequence passed by the caller is also enumerated exactly once.

Explicit bindings are not affected. The explicit `Bind` calls (the two factories, `AppDomain`, and `Mvc.Controllers.ZalrivelIndexInstallerController` bound to itself) and all the `Rebind` calls stay as they are, whatever the caller excludes. The option covers only the convention scan, and the parameter documentation has to say that plainly. Excluding `ZalrivelIndexInstallerController` therefore removes only the interface bindings the scan would have added for it. Its `ToSelf` binding with the `definitions` argument remains. The file header says the scan skips "the listed exclusions". That is no longer the whole story, so it gains a clause about caller-named classes.

Two examples. Under the present lines, `kernel.UseZalrivelSitefinityUtils()` scans with exactly the four built-in exclusions. Under the new lines, the same call goes through the params overload with an empty array and still excludes exactly those four. `kernel.UseZalrivelSitefinityUtils(typeof(Mvc.Controllers.ZalrivelIndexInstallerController))` has no equivalent today. With the change, it scans with five exclusions, and the controller's explicit self-binding is still registered. `kernel.UseZalrivelSitefinityUtils(typeof(string))` throws an `ArgumentException` for `additionalExclusions` before any binding is made, because `System.String` does not live in the scanned assembly. Passing `typeof(AzureSearchService)` again leaves the list at four entries.

The existing caveat about calling the method twice on one kernel stays true and needs no change. The later `Bind` calls still add rather than replace. Exclusions don't alter that.

Tests should pin down these cases. A no-argument call resolves the same services as before. An excluded scanned class no longer provides its interfaces, so a host `Bind` for one of them resolves without a duplicate-binding error. Null entries and repeats are tolerated. A foreign type throws, and after the throw the kernel still has no binding for, say, `BlogsManager`, which proves the validation runs first. Both overloads should be exercised, including one with a `List<Type>`, to confirm overload resolution lands where intended.

@@ -1,7 +1,8 @@
 /*
  * Registers this library's services on a Ninject kernel. The registrations cover Sitefinity
  * managers, ASP.NET request objects, Razor, the search service, and two generated factories. It
- * then binds every class in this assembly to all of its interfaces, except the listed exclusions.
+ * then binds every class in this assembly to all of its interfaces, except the listed exclusions
+ * and any further classes of this assembly that the caller names.
  * Most bindings are transient and resolve their target at injection time. The dynamic module
  * manager is the exception: it is cached per request in the HttpContext item bag, so injections
  * within one request share a single instance.
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Types kept out of the assembly scan. QueryBuilderFactoryInstanceProvider is passed
-        /// explicitly to the IQueryBuilderFactory factory instead. Each read builds a new list.
+        /// explicitly to the IQueryBuilderFactory factory instead. Each read builds a new list, so
+        /// GetExclusions can append the caller's types to it without affecting later calls.
         /// </summary>
         private static IList<Type> Excluding
         {
@@ -55,12 +57,60 @@
         }
 
         /// <summary>
+        /// The fixed exclusions followed by the caller's types. Null entries are skipped and a type
+        /// that is already listed is not added again. A type from another assembly is rejected,
+        /// since the scan never sees it and excluding it would silently do nothing.
+        /// </summary>
+        private static IList<Type> GetExclusions(IEnumerable<Type> additionalExclusions)
+        {
+            IList<Type> exclusions = Excluding;
+            if (additionalExclusions == null)
+            {
+                return exclusions;
+            }
+
+            Assembly scanned = Assembly.GetExecutingAssembly();
+            foreach (Type type in additionalExclusions)
+            {
+                if (type == null || exclusions.Contains(type))
+                {
+                    continue;
+                }
+
+                if (type.Assembly != scanned)
+                {
+                    throw new ArgumentException("Only classes from " + scanned.GetName().Name + " can be excluded from its scan, but " + type.FullName + " is not one of them.", nameof(additionalExclusions));
+                }
+
+                exclusions.Add(type);
+            }
+            return exclusions;
+        }
+
+        /// <summary>
+        /// Registers everything as the overload below does. Any classes passed here are left out of
+        /// the assembly scan, for example so that the host application can bind their interfaces to
+        /// its own implementations. Calling it with no arguments behaves as before.
+        /// </summary>
+        public static void UseZalrivelSitefinityUtils(this IKernel kernel, params Type[] additionalExclusions)
+        {
+            kernel.UseZalrivelSitefinityUtils((IEnumerable<Type>)additionalExclusions);
+        }
+
+        /// <summary>
         /// Rebind replaces any earlier binding for those services. The later Bind calls add
         /// bindings instead, so a second call on the same kernel would leave two bindings for those
         /// services, and resolving them would fail.
         /// </summary>
-        public static void UseZalrivelSitefinityUtils(this IKernel kernel)
+        /// <param name="kernel">The kernel to configure.</param>
+        /// <param name="additionalExclusions">Classes of this assembly that the scan at the end
+        /// must not bind, on top of the fixed exclusions. The explicit bindings are registered
+        /// regardless. The list is checked before the kernel is changed, so a class from another
+        /// assembly throws an ArgumentException without leaving the kernel half configured.</param>
+        public static void UseZalrivelSitefinityUtils(this IKernel kernel, IEnumerable<Type> additionalExclusions)
         {
+            IList<Type> exclusions = GetExclusions(additionalExclusions);
+
             kernel.Rebind<BlogsManager>().ToMethod(x => BlogsManager.GetManager()).InTransientScope();
             kernel.Rebind<PageManager>().ToMethod(x => PageManager.GetManager()).InTransientScope();
             // Unlike the other managers, this one is not created on every resolution.
@@ -113,7 +163,7 @@
             kernel.Bind(x => x
                 .From(Assembly.GetExecutingAssembly())
                 .SelectAllClasses()
-                .Excluding(Excluding)
+                .Excluding(exclusions)
                 .BindAllInterfaces()
                 .Configure(config => config.InTransientScope()));
         }
